Once a queue entry finishes, it is destroyed and gone for good. Nothing can return to it unless it had persist switched on, and even then it only comes back after everything else in the queue. There is no way to say "go back to what just played", so the user has to find and re-add the link by hand.

The queue should remember a bounded number of recently played entries. A caller should be able to put the most recent one back at the front and play it, while the interrupted entry waits right behind it. The size of this memory should be configurable.

Right now `FinishedCurrent(false)` removes the head through `RemoveEntry(items[0], false)` and then plays whatever is at index 0. `RemoveEntry` destroys the entry's game object unless its persist toggle is on. In that case it moves the entry to the back of the list and the last sibling position. Either way, the queue keeps no record of what just played. `SkipTo` works the same way: it removes everything ahead of the chosen entry, including the one that was playing, and calls `FinishedCurrent(true)`. So the queue only ever moves forward, and a "previous" control has nothing to work with.

The persist flag is the closest thing the file has to replay, but it is the wrong tool. It loops an entry at the back of the queue, after everything else. It does not bring back the entry that just ended. It also has to be set before the entry finishes. A back button needs something different: memory of entries after they are gone.

I want a small history of played entries. I will not keep the destroyed `VideoQueueItem` objects alive. Hidden UI objects would clutter `listContainer`, and `items` is public, so other code that counts entries or indexes into it would see ghosts. Instead I record only the three values an entry is built from and played with: `mainUrl`, `altUrl` and `title`. These go into a small private struct, and a new entry is rebuilt from them when needed. An inspector field `historyLimit` caps how many are kept. It defaults to 10, and a value of 0 or less keeps none. A read-only `HistoryCount` lets UI enable or disable a back button.

Rebuilding an entry means repeating what `AddEntry` does. So I move the instantiation and field setup into a private `CreateEntry` that returns the item. `AddEntry` then becomes `items.Add(CreateEntry(...))`. The comment about `mainUrl` being set before `title` moves along with those lines and stays true, since the order is unchanged. `AddEntry` keeps its signature and behaviour for all its callers in the playlist and the player.

Only the entry that was actually playing goes into history. In `FinishedCurrent`, when `firstStart` is false and the list is not empty, the head is recorded just before `RemoveEntry`. That holds whether the head is then destroyed or moved to the back because persist is on. In `SkipTo`, the head is recorded only when `index > 0`. The entries behind it never played, so recording them would make "previous" step through things the user never watched. When `index` is 0, nothing is removed and the head simply replays, so nothing is recorded. `ItemRemoveHit` records nothing. A user who deletes an entry does not want it offered back, and I will say so in its summary. The summaries of `FinishedCurrent` and `SkipTo` get a clause saying what they now remember.

Trimming happens in the same helper that records. After adding an entry, if the count exceeds `historyLimit`, the oldest entries are removed from the front with `RemoveRange`. If the limit is lowered at runtime, the list shrinks on the next record rather than at once. That is harmless, because `PlayPrevious` only ever takes the newest entry.

`PlayPrevious` pops the newest recorded entry and rebuilds it with `CreateEntry`. It puts the new item at index 0 of `items` and calls `SetAsFirstSibling` on its transform, mirroring how `RemoveEntry` uses `SetAsLastSibling` to keep the list UI in play order. It then calls `FinishedCurrent(true)`, the same path `SkipTo` and `ItemRemoveHit` use to start the head. So the player receives `altVideoURL`, `videoTitle` and `PlayVideo` exactly as for any other head. It returns false and does nothing when the history is empty. The entry that was playing is not removed. It is now at index 1 and plays next, which is what a back button should do. Its time display probably keeps its last progress until it is head again and `UpdateTime` reaches it, and I am fine with that.

A worked example helps. Say `historyLimit` is 2 and the queue holds A, B, C. Today, as each finishes, the queue goes to B,C, then C, then empty, and nothing can bring A, B or C back. With history, those same three finishes leave history as [A], then [A,B], then [B,C], because the third record is trimmed in the same step. The queue is then empty. Calling `PlayPrevious` then rebuilds C, puts it at the head, and plays it, leaving history at [B]. A second example: with A playing and history [X], `PlayPrevious` makes the queue X, A, B, C and plays X.

There is one edge case with persist. If the finished head had persist on, `RemoveEntry` keeps it at the back, and it is also recorded. `PlayPrevious` then creates a second, separate entry for it. The rebuilt entry gets the prefab's toggle state, not the original's, because I do not record the toggle. That seems right: the user asked to hear it once more, not to duplicate a looping entry. `PlayPrevious` also does not record the entry it interrupts, since that entry is still in the queue.

A test should pin down the following. Finishing the head adds exactly one record and trims to `historyLimit`. A limit of 0 records nothing. `SkipTo` records only the former head, and only for `index > 0`. `ItemRemoveHit` records nothing. `PlayPrevious` returns false on empty history. Otherwise it returns true, places the rebuilt entry at index 0 and first sibling, leaves the previous head at index 1, and pops only the newest record.

Nothing a current caller relies on changes. `items` still holds only live entries. `AddEntry`, `RemoveEntry`, `UpdateTime`, `SkipTo` and `ItemRemoveHit` keep their signatures and queue effects. The only new state is the private history list and one serialized integer.

@@ -19,7 +19,33 @@
         [Header("Items")]
         public List<VideoQueueItem> items = new List<VideoQueueItem>();
 
+        [Header("History")]
+        [Tooltip("How many played entries are kept for PlayPrevious; 0 or less keeps none.")]
+        public int historyLimit = 10;
+
+        /// <summary>
+        /// A played entry kept so it can be queued and played again.
+        /// </summary>
+        struct PlayedEntry
+        {
+            public string mainUrl;
+            public string altUrl;
+            public string title;
+        }
+
+        /// <summary>
+        /// Played entries, oldest first.
+        /// </summary>
+        readonly List<PlayedEntry> history = new List<PlayedEntry>();
+
+        public int HistoryCount { get { return history.Count; } }
+
         public void AddEntry(string mainUrl, string altUrl, string title)
+        {
+            items.Add(CreateEntry(mainUrl, altUrl, title));
+        }
+
+        VideoQueueItem CreateEntry(string mainUrl, string altUrl, string title)
         {
             VideoQueueItem item = Instantiate(itemPrefab, listContainer);
             item.parentQueue = this;
@@ -27,17 +53,20 @@
             item.mainUrl = mainUrl;
             item.altUrl = altUrl;
             item.title = title;
-            items.Add(item);
+            return item;
         }
 
         /// <summary>
-        /// Unless this is a first start, the head has finished and leaves; the new head, if any, is
-        /// played.
+        /// Unless this is a first start, the head has finished, is kept in the history and leaves;
+        /// the new head, if any, is played.
         /// </summary>
         public void FinishedCurrent(bool firstStart)
         {
             if (!firstStart && items.Count > 0)
+            {
+                Remember(items[0]);
                 RemoveEntry(items[0], false);
+            }
 
             if (items.Count == 0)
                 return;
@@ -71,13 +100,17 @@
         }
 
         /// <summary>
-        /// The entries ahead of the item finish, then it plays.
+        /// The entries ahead of the item finish, then it plays. Only the entry that was playing is
+        /// kept in the history.
         /// </summary>
         public void SkipTo(VideoQueueItem item)
         {
             int index = items.IndexOf(item);
             if (index < 0)
                 return;
+
+            if (index > 0)
+                Remember(items[0]);
 
             for (int i = 0; i < index; i++)
                 RemoveEntry(items[0], false);
@@ -86,7 +119,8 @@
         }
 
         /// <summary>
-        /// The entry's remove button; removing the head plays the next.
+        /// The entry's remove button; removing the head plays the next. A removed entry is not kept
+        /// in the history.
         /// </summary>
         public void ItemRemoveHit(VideoQueueItem item)
         {
@@ -95,5 +129,34 @@
             if (wasHead)
                 FinishedCurrent(true);
         }
+
+        /// <summary>
+        /// The most recently played entry goes back to the head and plays; the entry that was
+        /// playing waits right behind it. Returns false when the history is empty.
+        /// </summary>
+        public bool PlayPrevious()
+        {
+            if (history.Count == 0)
+                return false;
+
+            PlayedEntry last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            VideoQueueItem item = CreateEntry(last.mainUrl, last.altUrl, last.title);
+            item.transform.SetAsFirstSibling();
+            items.Insert(0, item);
+            FinishedCurrent(true);
+            return true;
+        }
+
+        void Remember(VideoQueueItem item)
+        {
+            if (historyLimit <= 0)
+                return;
+
+            history.Add(new PlayedEntry { mainUrl = item.mainUrl, altUrl = item.altUrl, title = item.title });
+            if (history.Count > historyLimit)
+                history.RemoveRange(0, history.Count - historyLimit);
+        }
     }
 }
